A paper waiting to be marked exposes its marking status only as a number, so any screen listing these papers must translate the codes itself. Let the paper also give its status as readable Chinese text, with an unlisted code still showing as its number.

State is a bare int with a getter and a setter, and the header comment describes the whole class as plain pairs whose numeric codes are conventions. Anyone who wants to show the status of a paper has to know that 0, 1 and 2 mean not marked, being marked and marked, and has to write that mapping again. Repeated mappings tend to drift in wording, and the object that carries the code is the natural place for the words.

I add a read-only StateText that switches on the state field. Turning State itself into an enum would be tidier in theory, but it changes the type of a public property that other code probably fills with plain ints, so I leave State as it is. A stored text field would be worse, since it could disagree with the number; computing the text on each read means it always follows State. It also adds no field, so the field data of this serializable class keeps its shape. A serializer or grid that walks public properties may pick up the extra one, which still has to be checked where such a tool is used.

With State set to 1, a caller today can only read 1; afterwards State still gives 1 and StateText gives 评阅中. A fresh object has state 0, so its text is 未评阅. The setter accepts any int, so a value such as 7 can occur. For that I return the number as text, "7", because an empty string would hide the bad code and an exception would break a display over one odd row.

The header comment claims there is no logic at all, which stops being true, so it has to name the one exception. A test should pin the three texts, the fallback for an unlisted value, and that the text changes when State is set again on the same object.

@@ -1,7 +1,8 @@
 /*
- * A serializable holder for one paper waiting to be marked. It consists of plain get/set pairs
- * over private fields, with no validation or logic, so the numeric codes noted on State, MarkMode,
- * AuditMode and PaperJudgeState are conventions that the code filling the object must keep.
+ * A serializable holder for one paper waiting to be marked. Apart from StateText, which only puts
+ * State into words, it consists of plain get/set pairs over private fields with no validation or
+ * logic, so the numeric codes noted on State, MarkMode, AuditMode and PaperJudgeState are
+ * conventions that the code filling the object must keep.
  */
 using System;
 
@@ -84,6 +85,22 @@
             set { state = value; }
         }
         /// <summary>
+        /// 获取试卷评阅状态的显示文字，未列出的状态返回其数字
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (state)
+                {
+                    case 0: return "未评阅";
+                    case 1: return "评阅中";
+                    case 2: return "已评阅";
+                    default: return state.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// MarkMode and AuditMode both use codes 1 and 2, so 0, the default of an unset int,
         /// matches none of the listed codes.
         /// </summary>
